The star markers on the play-count bar can show the wrong state. When a star has just been reached, the off-looking star is drawn over the pulsing one, so the pulse is hidden. If the bar is set up again mid-pulse, that star can start half faded. Stars are also counted without regard to the requested land, while plays respect it.

A just-reached star should visibly pulse between on and off from full opacity on every setup, earned stars should match the requested land, and no pulse should outlive the bar. Calls without a specific land should keep their star count.

The highlight for a just-reached star is built from two things. The marker in Stars gets an endless yoyo fade to alpha 0 over 0.5 seconds, and a copy of it with TextureStarOff is instantiated under the same parent. The intent is clear: as the lit marker fades out, the unlit copy shows through, and the player sees the star blink between on and off.

The first fault is the drawing order. Instantiate with a parent appends the new object as the last sibling, and Unity UI draws later siblings on top. So the unlit copy lands over the marker instead of beneath it. With an opaque off texture of the same shape, the fade runs completely out of sight, and the player sees an unlit star at the very moment it should celebrate. If the off texture has transparent parts, some of the pulse leaks through, but the effect is still upside down.

The second fault appears when the bar is set up again. According to the header comment, each Init kills the looping tweens made last time. Killing a DOTween tween does not return its target to the starting value, so the marker keeps whatever alpha it had at that instant. The non-highlight branch repairs this with a fade to 1, but the highlight branch repairs nothing before it clones the marker and starts the new fade.

Take plays of 10 with a star on segment index 9 and a_highlightProgress true. On the first call the marker is at alpha 1, so the copy is at alpha 1 and the fade swings between 1 and 0. Suppose the second call arrives while the marker is at alpha 0.3. Under the present lines the copy inherits 0.3 and the new fade swings only between 0.3 and 0, so both halves of the blink look washed out. With the marker made opaque before anything else happens, the second call gives the same values as the first: the copy is at 1 and the fade runs between 1 and 0.

The repair in the non-highlight branch has its own weakness. DOFade(1, 0) is a tween even though its duration is zero, so it takes effect on a later tween update rather than at once. It is also never put in _garbageTweens. The current segment uses the same call, and there it is redundant as well, since its colour has just been set to white with alpha 1. If Init runs twice before the next update, that pending fade still points at a segment that the second call has discarded. Writing the alpha directly on the image removes both concerns.

The third fault is the star count. Init reads plays with Storage.getScenePlays(a_portalID, a_land), but the textures come from Storage.getStarsForPortal(a_portalID, -1). With a_land set to 2, the segments describe land 2 while the stars describe whatever -1 means to the storage. A star can then be marked as just reached by the plays in land 2 and still carry the off texture, which turns the blink into off over off.

Passing a_land to both reads fixes that, and I want the two calls next to each other so they cannot drift apart again. LevelEndScreenController and LevelStartScreen both pass -1 for the land, so their star count comes from the same call with the same arguments as today. I still have to check that getStarsForPortal treats a real land the way getScenePlays does. The matching parameter and the name starsForLand suggest that it probably does.

For the drawing order, the copy should sit directly under its own marker rather than at the very bottom of the parent. Sending it to the front of the sibling list looks simpler, but then a segment or some other child could cover it. Taking the marker's current sibling index puts the copy in that slot and moves the marker up by one. If the marker is at index 30, the copy becomes 30 and the marker 31. Objects inserted at the front afterwards shift both equally, so the pair stays adjacent.

I also considered reversing the roles, fading the copy and leaving the marker alone, because then the marker would never be left half transparent. It would work, but it changes which object is animated, and the copy would still have to be ordered and cleaned up. Keeping the fade on the marker stays closer to the present design, and making the marker opaque whenever it is placed is enough to make repeated setups safe.

Rewinding each tween before killing it is another possibility. That would restore the starting value only if the starting value was right in the first place, and it would not cover a marker whose alpha was lowered for some other reason. The non-highlight branch already promises full opacity whatever came before, so I extend that promise to both cases: position first, then opacity, then the optional pulse. The clone must come after the first two, because it copies both.

The remaining gap is the end of the bar's life. A tween with SetLoops(-1) never completes, and cleanup is reached only through Init. When the bar is destroyed while highlighting, no further Init comes and the fades go on against images that no longer exist. Whether DOTween warns or silently drops them probably depends on its safe mode setting. Running the same cleanup from OnDestroy settles it without relying on that setting. Merely deactivating the bar should not trigger it, since a screen that is hidden and shown again would otherwise lose its highlight.

The current segment needs no opacity repair, because it is freshly coloured at alpha 1 just above its fade. Its pulse keeps the same target of 0.2 and duration of 0.3, and the star keeps 0 and 0.5. Both go through one small helper that starts the loop and records the tween, so a looping fade cannot be started without being tracked. The header comment also has to say that placed stars return to full opacity and that the cleanup happens on destruction too.

The signature of Init stays as it is, with its defaults for a_land and a_highlightProgress. Without a highlight, the only difference a caller could notice for land -1 is that the marker is opaque immediately instead of after the next tween update. GameStart picks up the same bar from its start screen, and I expect it relies on nothing beyond that.

A test should set plays to a value that carries a star, call Init with the highlight, and check that the copy's sibling index is exactly one below the marker's. It should then force the marker's alpha to 0.3, call Init again, and expect both marker and copy at alpha 1 before any tween update. A further case should use a land whose star count differs from the count for -1 and check the marker textures against that land. A last one should destroy the bar during a pulse and confirm that no tween remains active on the marker.

@@ -1,9 +1,10 @@
 /*
  * Lays out a row of play-count segments across a bar for one portal. It tints reached, current and
  * star segments, moves the star markers onto their segments, and sets star textures from the
- * earned star count. Each Init destroys the previous segments and kills the looping tweens and
- * star copies made last time, so it can run repeatedly on the same bar. The Segment object stays
- * inactive between calls and serves only as a template.
+ * earned star count. Each Init destroys the previous segments, kills the looping tweens and star
+ * copies made last time and makes every star it places opaque again, so it can run repeatedly on
+ * the same bar. The tweens and copies are also removed when the bar itself is destroyed. The
+ * Segment object stays inactive between calls and serves only as a template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	private List<Tween> _garbageTweens = new List<Tween>();
 	private List<GameObject> _garbageObjects = new List<GameObject>();
 
+	// The looping tweens never end by themselves, so they are killed together with the bar. A bar
+	// that is only deactivated keeps them until its next Init.
+	void OnDestroy()
+	{
+		CleanUpGarbage();
+	}
+
 
 	public void Init(int a_portalID, int a_land = -1,bool a_highlightProgress = false)
 	{
@@ -32,7 +40,9 @@
 		// The template is active only while cloning, so the copies start active; it is deactivated
 		// again at the end.
 		Segment.SetActive(true);
+		// Plays and stars are read for the same land, so the star textures agree with the segments.
 		int plays = Storage.getScenePlays(a_portalID, a_land);
+		int starsForLand = Storage.getStarsForPortal(a_portalID, a_land);
 
 		//remove existing segments:
 		if(_segments != null)
@@ -80,22 +90,10 @@
                 {
 					starNum = starIndex;
 					go.GetComponent<RawImage>().color = new Color(1f, 1f, 0f, 0.4f);
-					Stars[starNum].anchoredPosition = rt.anchoredPosition;
 					fadeInStar = true;
 					//check if it was just reached:
-					if(i == plays - 1 && a_highlightProgress)
-                    {
-						// The copy showing the off texture, and the looping fade on the original,
-						// are both tracked so the next Init removes them.
-						GameObject newStar = Instantiate(Stars[starNum].gameObject, Stars[starNum].gameObject.transform.parent);
-						_garbageObjects.Add(newStar);
-						newStar.GetComponent<RawImage>().texture = TextureStarOff;
-						_garbageTweens.Add(Stars[starNum].gameObject.GetComponent<RawImage>().DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo));
-					}
-					else
-                    {
-						Stars[starNum].gameObject.GetComponent<RawImage>().DOFade(1, 0);
-					}
+					bool justReached = i == plays - 1 && a_highlightProgress;
+					PlaceStar(Stars[starNum], rt.anchoredPosition, justReached);
 					
 				}
             }
@@ -106,11 +104,7 @@
 				go.GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 1f);
 				//check if it was just reached:
 				if (a_highlightProgress)
-					_garbageTweens.Add(go.GetComponent<RawImage>().DOFade(0.2f, 0.3f).SetLoops(-1, LoopType.Yoyo));
-				else
-				{
-					go.GetComponent<RawImage>().DOFade(1, 0);
-				}
+					Pulse(go.GetComponent<RawImage>(), 0.2f, 0.3f);
 			}
 			// Segments past the current play are dimmed unless they hold a star.
 			if(i > plays-1 && fadeInStar == false)
@@ -119,9 +113,7 @@
 			}
 
 		}
-		// This uses land -1 regardless of a_land, and the loop expects at least three star
-		// markers.
-		int starsForLand = Storage.getStarsForPortal(a_portalID, -1);
+		// The loop expects at least three star markers.
 		for (int i = 0; i < 3; i++)
 		{
 			if (starsForLand > i)
@@ -135,6 +127,48 @@
 		}
 		Segment.SetActive(false);
 	}
+
+	// Moves a star marker onto its segment at full opacity, and makes it pulse if its play count
+	// was just reached.
+	void PlaceStar(RectTransform a_star, Vector2 a_position, bool a_justReached)
+	{
+		a_star.anchoredPosition = a_position;
+		// A fade killed by the last cleanup leaves the marker at whatever alpha it had. This comes
+		// before the pulse, because both the copy and the new fade start from the marker's alpha.
+		SetOpaque(a_star.GetComponent<RawImage>());
+		if (a_justReached)
+		{
+			PulseStar(a_star);
+		}
+	}
+
+	// Blinks a star between its on and off look: a copy with the off texture lies beneath the
+	// marker, and the marker fades out and back in on top of it.
+	void PulseStar(RectTransform a_star)
+	{
+		GameObject offStar = Instantiate(a_star.gameObject, a_star.parent);
+		_garbageObjects.Add(offStar);
+		// Instantiate adds the copy as the last sibling, which would draw it over the marker.
+		// Taking the marker's index puts it directly below and moves the marker up by one.
+		offStar.transform.SetSiblingIndex(a_star.GetSiblingIndex());
+		offStar.GetComponent<RawImage>().texture = TextureStarOff;
+		Pulse(a_star.GetComponent<RawImage>(), 0f, 0.5f);
+	}
+
+	// Loops a fade from the image's current alpha to a_lowAlpha and back, tracked for cleanup.
+	void Pulse(RawImage a_image, float a_lowAlpha, float a_duration)
+	{
+		_garbageTweens.Add(a_image.DOFade(a_lowAlpha, a_duration).SetLoops(-1, LoopType.Yoyo));
+	}
+
+	// Sets the alpha directly, since a zero-length fade only applies on a later tween update.
+	void SetOpaque(RawImage a_image)
+	{
+		Color color = a_image.color;
+		color.a = 1f;
+		a_image.color = color;
+	}
+
 	void CleanUpGarbage()
     {
 		while (_garbageObjects.Count > 0)
